On the settings screen the two audio controls behave differently. Moving the music slider or flipping the music switch is heard immediately, and leaving without saving puts the music back the way it was. Moving the sound effect slider or flipping its switch has no audible effect until the game later reads the saved values, so players cannot judge the level they are picking. Sound effect changes should be previewed live on the effect sources, with the switch muting them while off. Leaving without saving should restore them exactly as it already restores the music.

Today the screen keeps local copies of the stored settings on a 0–100 scale and, apart from the gyro flag, only writes them back in OnSaveSettings. Two audio controls reach past those copies. OnBackgroundMusicValueChanged calls backgroundAudioManager.ChangeVolume with the slider value divided by 100, and ToggleBackgroundMusic calls ManageSound to start or stop the track. The sound effect side does neither. OnSoundEffectValueChanged updates soundEffectText and the field, and its own comment says the level is not applied to any audio. ToggleSoundEffect only swaps the switch sprite.

The cause is simply that the screen never holds a reference to anything that plays effects. Start gathers every AudioManager with FindObjectsOfType, keeps the one whose id is 0 as the music source, and drops the rest. The fix starts there. I keep the same array and also collect every AudioManager whose id is not 0 into a new private array. These are probably the effect sources, since id 0 is the one the file treats as background music. I use System.Array.FindAll with the same lambda shape the file already uses with Array.Find, so the style stays consistent and no import is needed.

Applying the level goes through a single private helper. It computes the current slider value divided by 100 when isSoundEffectOn is true, or 0 when it is false, and calls ChangeVolume on each collected source. ChangeVolume is the only volume call the file already uses, and it takes the 0–1 scale. Routing both the slider handler and the toggle through one helper means the mute state and the level can never disagree. A slider move while the switch is off stays silent, and switching back on immediately applies whatever the slider shows.

I considered the music pattern of starting and stopping playback for the switch. It does not fit effects. There is no continuous effect track to stop, and the file knows only the BackgroundMusic sound name. Muting by volume is the one lever available, and it works for any effect that starts while the screen is open.

The harder part is reverting. OnHome already restores the music by reloading the fields, setting both sliders and calling ChangeVolume and ManageSound. Start does almost the same loading, in a slightly different order, without the explicit ChangeVolume. Adding the effect restore to both would mean a third copy of the same logic. So I merge the loading into one private routine that Start and OnHome both call. It loads all five fields from GameManager first, then moves the sliders, then applies the music volume and the effect volume explicitly, then sets the three switch images and calls ManageSound. OnHome keeps only that call plus sceneManager.BackToMainMenu.

The order inside that routine matters. Setting a slider's value raises its change handler, and OnSoundEffectValueChanged now reads isSoundEffectOn through the helper. The fields must therefore be loaded before the sliders move, or the handler would apply a stale mute state. The explicit apply after the sliders is also needed, because a Unity slider that already sits at the stored value raises no change event.

Here is a concrete case. The stored SoundEffectValue is 0.8 and effects are on. The user switches effects off and leaves via OnHome without touching the slider. Today nothing audible happened, so there was nothing to undo. With only the handlers changed, the sources would sit at volume 0. OnHome would reload isSoundEffectOn as true, and setting the slider to 80 would raise no event because it is already 80, so the sources would stay muted. The explicit ApplySoundEffectVolume call in the shared routine brings them back to 0.8.

A second case: same starting point, the user drags the slider to 30. Today the label reads "30 %" and nothing changes audibly. Afterwards each effect source gets ChangeVolume(0.3) at once. If the user then saves, GameManager.SoundEffectValue becomes 0.3 and OnHome reapplies 0.3. If the user leaves instead, the slider moves back to 80, the handler fires with isSoundEffectOn already reloaded as true, and the sources return to 0.8.

Merging Start into the shared routine changes one thing in Start. Start never called ChangeVolume on the music directly; that only happened through the slider event. OnHome calls it without a null check, while ManageSound guards against a missing music manager, and Start relied on that guard. Since Start now goes through the same path, I wrap the music ChangeVolume in a null check on backgroundAudioManager. Start then stays as tolerant as before. OnHome no longer throws at the explicit volume call when no AudioManager with id 0 exists; it skips that call just as ManageSound already skips playback.

The new explicit music ChangeVolume in Start sets the stored volume that the slider event would have set anyway whenever the slider moved. The only visible difference is that it also happens when the slider default already equals the stored value. That is the intended stored state, so I accept it.

The effect helper returns early when the array is still null. A slider can probably raise its change event while the scene is being built, before Start has collected the sources. Without the early return, that first event would throw where it is harmless today. Once Start has run, the array is never null, because FindAll returns an empty array when nothing matches. The loop then simply does nothing in a scene that has only a music source.

Saving needs no extra work for effects. OnSaveSettings writes SoundEffectValue and IsSoundEffectOn and then calls OnHome. The shared routine reloads those values and applies them, so saving with effects off leaves the sources at volume 0 and saving with them on leaves them at the saved level. The gyro path is untouched, and so are the public method names the scene wiring binds to buttons and sliders.

Several comments become false and need correcting. The file header says the music slider is the only live audio exception, so it now describes the music switch and the effect slider and switch as well. The comment in OnSoundEffectValueChanged that says the level is not applied is replaced. The restore comment stays in OnHome above the call to the shared routine and now speaks of volumes in the plural. The comment in OnSaveSettings about OnHome reloading what was written still holds.

A test should pin down four things. Dragging the effect slider applies the scaled value to every AudioManager with a non-zero id and leaves the id 0 source's volume alone. Toggling effects off sets those sources to 0, and toggling back restores the slider level. Leaving through OnHome after a toggle, with the slider unchanged, restores the stored level even though no slider event fires. Start with no id 0 AudioManager completes without an exception.

@@ -1,11 +1,13 @@
 /*
  * Drives a settings screen made of volume sliders and on/off switches. Start and OnHome copy the
  * stored values from GameManager into local fields and the UI, scaling volumes from 0–1 to 0–100.
- * Most handlers change only those local copies, with two exceptions: the gyro switch writes
- * through to GameManager at once, and the music slider changes playback volume live.
+ * Most handlers change only those local copies, with some exceptions: the gyro switch writes
+ * through to GameManager at once, the music slider and switch change playback live, and the sound
+ * effect slider and switch change the volume of the effect AudioManagers live (muted while the
+ * switch is off).
  * OnSaveSettings writes the local values back on the 0–1 scale and then runs OnHome, which reloads
  * them from GameManager. Leaving through OnHome alone therefore throws away unsaved changes and
- * restores the stored volume and playback.
+ * restores the stored volumes and playback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     private AudioManager backgroundAudioManager;
 
     /// <summary>
+    /// Every AudioManager other than the background one (id 0); the sound effect slider and switch
+    /// are previewed on these.
+    /// </summary>
+    private AudioManager[] soundEffectAudioManagers;
+
+    /// <summary>
     /// Switch sprites loaded from Resources in Start; ChangeButtonImage depends on them being
     /// loaded.
     /// </summary>
@@ -48,18 +56,9 @@
         // Picks the AudioManager whose id is 0, replacing the one found just above; when none
         // matches, the field ends up null.
         backgroundAudioManager = System.Array.Find<AudioManager>(audioManagers, audioManager=> audioManager.id == 0);
-        currentBackgroundMusicValue = GameManager.Instance.BackgroundMusicValue * 100;
-        currentSoundEffectValue = GameManager.Instance.SoundEffectValue * 100;
-        isBackgroundMusicOn = GameManager.Instance.IsBackgroundMusicOn;
-        isSoundEffectOn = GameManager.Instance.IsSoundEffectOn;
-        isGyroSensorOn = GameManager.Instance.IsGyroSensorEnabled;
-        ChangeButtonImage(isBackgroundMusicOn,imgBackgroundMusic);
-        ChangeButtonImage(isSoundEffectOn, imgSoundEffects);
-        ChangeButtonImage(isGyroSensorOn, imgGyroSensor);
-
-        backgroundMusicSlider.value = currentBackgroundMusicValue;
-        soundEffectSlider.value = currentSoundEffectValue;
-        ManageSound(isBackgroundMusicOn, backgroundAudioManager);
+        // Every other AudioManager is treated as a sound effect source for the live preview.
+        soundEffectAudioManagers = System.Array.FindAll<AudioManager>(audioManagers, audioManager=> audioManager.id != 0);
+        RestoreStoredSettings();
 
     }
 
@@ -81,9 +80,10 @@
     public void OnSoundEffectValueChanged()
     {
         currentSoundEffectValue = soundEffectSlider.value;
-        // Unlike the music slider, this level is only kept for saving and not applied to any audio
-        // here.
+        // Like the music slider, the new level is heard at once on the effect sources, before any
+        // save; while the switch is off they stay muted.
         soundEffectText.text = currentSoundEffectValue.ToString("#0") + " %";
+        ApplySoundEffectVolume();
     }
 
     public void ToggleBackgroundMusic()
@@ -98,7 +98,8 @@
     {
         isSoundEffectOn = !isSoundEffectOn;
         ChangeButtonImage(isSoundEffectOn, imgSoundEffects);
-
+        // Mutes or unmutes the effect sources right away; OnHome undoes this unless it was saved first.
+        ApplySoundEffectVolume();
     }
 
     public void ToggleGyroSensor()
@@ -110,6 +111,32 @@
     }
 
     public void OnHome()
+    {
+        // Restores the stored volumes, switch images and playback, so unsaved slider and toggle
+        // changes are undone before returning to the menu.
+        RestoreStoredSettings();
+        sceneManager.BackToMainMenu();
+    }
+
+    public void OnSaveSettings()
+    {
+        // Converts back to the 0–1 scale; the gyro flag needs no write here because its toggle
+        // already stored it.
+        GameManager.Instance.BackgroundMusicValue = currentBackgroundMusicValue / 100;
+        GameManager.Instance.SoundEffectValue = currentSoundEffectValue / 100;
+        GameManager.Instance.IsBackgroundMusicOn = isBackgroundMusicOn;
+        GameManager.Instance.IsSoundEffectOn = isSoundEffectOn;
+
+        // OnHome reloads what was just written, so the UI and audio end up in the saved state.
+        OnHome();
+    }
+
+    /// <summary>
+    /// Copies the stored values from GameManager into the local fields, sliders and switch images,
+    /// and puts the music and sound effect sources back in the stored state. The fields are loaded
+    /// before the sliders move, because moving a slider runs its change handler, which reads them.
+    /// </summary>
+    private void RestoreStoredSettings()
     {
         currentBackgroundMusicValue = GameManager.Instance.BackgroundMusicValue * 100;
         currentSoundEffectValue = GameManager.Instance.SoundEffectValue * 100;
@@ -119,28 +146,35 @@
         backgroundMusicSlider.value = currentBackgroundMusicValue;
         soundEffectSlider.value = currentSoundEffectValue;
 
-
-        // Restores the stored volume, switch images and playback, so unsaved slider and toggle
-        // changes are undone before returning to the menu.
-        backgroundAudioManager.ChangeVolume(currentBackgroundMusicValue / 100);
+        // A slider already at the stored value raises no change event, so both volumes are
+        // applied here as well.
+        if (backgroundAudioManager != null)
+        {
+            backgroundAudioManager.ChangeVolume(currentBackgroundMusicValue / 100);
+        }
+        ApplySoundEffectVolume();
         ChangeButtonImage(isBackgroundMusicOn, imgBackgroundMusic);
         ChangeButtonImage(isSoundEffectOn, imgSoundEffects);
         ChangeButtonImage(isGyroSensorOn, imgGyroSensor);
         ManageSound(isBackgroundMusicOn, backgroundAudioManager);
-        sceneManager.BackToMainMenu();
-    }
-
-    public void OnSaveSettings()
-    {
-        // Converts back to the 0–1 scale; the gyro flag needs no write here because its toggle
-        // already stored it.
-        GameManager.Instance.BackgroundMusicValue = currentBackgroundMusicValue / 100;
-        GameManager.Instance.SoundEffectValue = currentSoundEffectValue / 100;
-        GameManager.Instance.IsBackgroundMusicOn = isBackgroundMusicOn;
-        GameManager.Instance.IsSoundEffectOn = isSoundEffectOn;
-
-        // OnHome reloads what was just written, so the UI and audio end up in the saved state.
-        OnHome();
+    }
+
+    /// <summary>
+    /// Sets every sound effect source to the current slider level on the 0–1 scale, or to 0 while
+    /// the switch is off.
+    /// </summary>
+    private void ApplySoundEffectVolume()
+    {
+        // The slider may report a value before Start has collected the sources.
+        if (soundEffectAudioManagers == null)
+        {
+            return;
+        }
+        float volume = isSoundEffectOn ? currentSoundEffectValue / 100 : 0;
+        foreach (AudioManager audioManager in soundEffectAudioManagers)
+        {
+            audioManager.ChangeVolume(volume);
+        }
     }
 
     private void ChangeButtonImage(bool flag,Image image)
